The reward window counts money and prestige points into the HUD in fixed steps: it waits for the fade-in, pauses half a second, then spends about three seconds transferring. The player cannot speed this up. Pressing the accept button during the count goes straight to loading the next level, which probably cuts the transfer short so part of the reward is never credited. Players should be able to skip the count and have the full amounts credited at once. The first press of accept during counting should finish the transfer, and a later press should leave as it does today.

Today `OpenWindow` sets up the amounts, starts the fade and launches the `Do_AddProgress` coroutine. That coroutine waits until `tweenAlpha.tweenFactor` reaches 1 and reads the starting money and prestige. It waits 0.5 s and then loops in 0.25 s steps. Each step lerps `prestigePoints` and `money` on the player resources towards `EndPP` and `EndMoney` with `factor = Mathf.Min(timer / duration, 1f)`. The loop keeps going while `prestigePoints < EndPP`. With `duration` of 3 s, that is 12 steps. For `ppToAdd` of 1000 and `moneyToAdd` of 35, the first step writes `startPP + 83` and `startMoney + 2`, and the rest arrives over the next eleven steps.

The resources are written step by step. So whatever has not been written when the coroutine stops is simply never credited. `OnClickAccept` does not check whether counting is still running. It calls `LoadLevel` at once, and that probably tears down this window and its coroutine. A player who presses accept one second into the count probably keeps only about a third of the prestige. There is also no way to make the count finish faster, even for a player who has seen the animation many times.

What I want is a skip. While counting is in progress, the transfer jumps to its end amounts on the next step instead of lerping through all twelve. The accept button uses that skip on its first press during counting. I also expose the skip as a public `SkipProgress` so other UI, such as a tap on the window, can call it. The window is set up from code, where the accept button is bound to `OnClickAccept` by name. Routing the skip through that same method means the existing binding gets the new behaviour with no change at the call site.

I track two flags. `isCounting` is set in `OpenWindow`, next to `isComplete = false`, and cleared right after the loop, where `DisableEffect` is called. `skipRequested` is reset in `OpenWindow` and set by `SkipProgress`, which ignores the call when nothing is counting. Inside the loop, the factor becomes `skipRequested ? 1f : Mathf.Min(timer / duration, 1f)`. With a factor of 1 the lerps return `EndMoney` and `EndPP`, so that step writes the full amounts. The labels count down to 0, the fly-to-HUD callbacks carry the final values, and the loop condition fails on the next check. The 0.5 s pause before the loop is skipped when a skip has already been requested. The wait for the fade-in stays as it is, because the start values should still be read at the same moment.

I considered a second approach. `OnClickAccept` could compute and write the end amounts itself and then load the level straight away. But `EndPP` and `EndMoney` are locals of the coroutine, and they are not known until after the fade wait. Lifting them into fields and handling a press during the fade would duplicate the transfer logic in two places. Letting the coroutine own the transfer and just telling it to finish keeps one code path that writes resources and fires the HUD effects.

I keep the `yield return new WaitForSeconds(waitStep)` at the end of each step even when skipping. If the float lerp ever failed to land exactly on `EndPP`, dropping that yield would turn the loop into a frame-freezing spin. Keeping it costs at most one extra 0.25 s step. The 2 s pause before `HideWindow` and the point where `isComplete` is set also stay unchanged, so anything polling `isComplete` sees the same order as before.

Here is an example of the new behaviour. With `ppToAdd` 1000, the player presses accept after the second step has written `startPP + 166`. `isCounting` is true and `skipRequested` is false, so the press calls `SkipProgress`, plays the click sound and returns without loading. After that step's 0.25 s wait, the next step uses factor 1 and writes `startPP + 1000` and `startMoney + 35`, and the loop exits. Under the present code, the same press would have loaded the level with only 166 of the 1000 points credited. Now consider a press during the fade-in. The skip is recorded, and once the fade finishes the coroutine goes straight into a single step that transfers everything.

The second press leaves as today. The check in `OnClickAccept` is `isCounting && !skipRequested`, so after one skip any further press goes through to `LoadLevel`. This matters for robustness. If the coroutine were ever stopped before it cleared `isCounting`, for example because the object was deactivated, a flag-only check would trap the player. With this check, the button still works on the next press. When `ppToAdd` is 0 the loop is skipped and `isCounting` is cleared once the fade-in wait and the 0.5 s pause are over, after which accept behaves exactly as before. Accept pressed before any window was opened also behaves as before, since `isCounting` starts false.

A test should cover several cases. Calling `SkipProgress` mid-count leaves `prestigePoints` at exactly `startPP + ppToAdd` and `money` at `startMoney + moneyToAdd` within one step. `OnClickAccept` during counting does not load a level the first time but does the second time. `SkipProgress` outside counting changes nothing. Reopening the window resets the skip, so a later count runs at the normal pace again.

@@ -29,6 +29,11 @@
   int moneyToAdd;
   int ppToAdd;
 
+  // True from OpenWindow until the counting loop has transferred everything.
+  bool isCounting;
+  // Set by SkipProgress; the counting loop then jumps straight to the end amounts.
+  bool skipRequested;
+
   public void OpenWindow(bool isStory) {
     ramka.SetActive(true);
     this.isStory = isStory;
@@ -47,6 +52,8 @@
     tweenAlpha.PlayForward();
     tweenAlpha.enabled = true;
     isComplete = false;
+    isCounting = true;
+    skipRequested = false;
     StartCoroutine("Do_AddProgress");
   }
   
@@ -71,15 +78,18 @@
     int EndPP = startPP + ppToAdd;
     int EndMoney = startMoney + moneyToAdd;
 
-    yield return new WaitForSeconds(0.5f);
+    if (!skipRequested) {
+      yield return new WaitForSeconds(0.5f);
+    }
 
     int newMoney;
     int newPP;
     // 3 s in 0.25 s steps gives 12 steps. With ppToAdd 1000, each step adds about 83 points. With
-    // ppToAdd 0 the loop is skipped.
+    // ppToAdd 0 the loop is skipped. Once a skip is requested the factor goes to 1, so the next
+    // step transfers the rest and the loop ends.
     while (ASingleton<GameManager>.Instance.gameResources.playerResources.prestigePoints < EndPP) {
       timer += waitStep;
-      float factor = Mathf.Min(timer / duration, 1f);
+      float factor = skipRequested ? 1f : Mathf.Min(timer / duration, 1f);
       newMoney = (int)Mathf.Lerp(startMoney, EndMoney, factor);
       newPP = (int)Mathf.Lerp(startPP, EndPP, factor);
 
@@ -114,6 +124,7 @@
       yield return new WaitForSeconds(waitStep);
     }
     menuRoomHUD.moneyField.DisableEffect();
+    isCounting = false;
 
     yield return new WaitForSeconds(2);
 
@@ -131,7 +142,26 @@
     SndManager.Instance.PlayClickBtn();
   }
 
+  /// <summary>
+  /// Finishes the money and prestige transfer on the next counting step instead of letting it run
+  /// for the full duration. Does nothing when no counting is in progress.
+  /// </summary>
+  public void SkipProgress() {
+    if (!isCounting) {
+      return;
+    }
+    skipRequested = true;
+  }
+
   public void OnClickAccept() {
+    // While the amounts are still counting, the first press only finishes the transfer, so the
+    // rewards are not cut short by loading the next level. A further press leaves as usual.
+    if (isCounting && !skipRequested) {
+      SkipProgress();
+      SndManager.Instance.PlayClickBtn();
+      return;
+    }
+
     if (isStory) {
       ASingleton<GameManager>.Instance.LoadLevel("Pages_1_2", true);
     }
